In the user level overview, the menu commands show only an icon and the window opens without a title. Users have to guess which symbol adds, edits, deletes or refreshes, and nothing on screen says which VPID the list belongs to. Give each command a readable German caption that can also be reached by keyboard, and have the window title name the view and its VPID.

The four menu items cmdAdd, cmdEdit, cmdDelete and cmdRefresh each get an image, a merge action, a size and a click handler, but none of them gets a Text. A ToolStripMenuItem without text shows its image alone, so the meaning of each command rests entirely on the icon. That matters most for Delete, which sits directly between Edit and Refresh. The constructor has a similar gap: after InitializeComponent it stores vpid and userGruppe and sets no window title, although the VPID is exactly what distinguishes one opening of this form from another.

The captions belong next to the other properties of each item, because they are fixed and that is where a maintainer looks for them. I use Neu, Bearbeiten, Löschen and Aktualisieren, since the summaries of this class and its constructor are in German. Tooltips would be the obvious alternative, but a MenuStrip does not show item tooltips by default, and they would still make people hover before they know what a command does. Each caption carries a mnemonic, and the letters N, B, L and A are distinct, so no two commands compete for the same Alt combination. I leave out direct shortcuts such as the Delete key: the grid may need that key itself, for instance while somebody is typing a filter value.

The title cannot be entirely fixed, because it depends on the constructor argument, so it is set there after the fields are assigned. Its base wording, Userstufen Verwaltung, names the subject, and the VPID follows after a dash. The form is opened with the content of a text box as its VPID, so an empty value is possible. A small helper handles that case and leaves off the dash instead of ending the title with nothing behind it. With "4711" the constructor sets no title today; afterwards the title reads "Userstufen Verwaltung - 4711". With an empty string or only blanks it reads "Userstufen Verwaltung". The value is shown as it was passed, and mVPID still receives it unmodified.

For the menu, cmdDelete is an icon with no label today and becomes "Löschen" with L as its access key. The ampersand in the assigned string only marks that letter and is not displayed. Edit and Delete still start disabled, and the click handlers stay attached as they are, so the captions do not affect when a command is available. The sizes in these blocks can stay too: menu items size themselves by default, so the width follows the caption.

A test should construct the form with a filled, an empty and a blank VPID and compare the title in each case. It is also worth pinning down that all four items have a non-empty caption and that their mnemonic letters differ, because a later caption could easily reuse a letter. Whether Alt plus the letter also works while the grid has focus is best checked by hand.

@@ -56,6 +56,26 @@
 
         this.mVPID = vpid;
         this.mUserGruppe = userGruppe;
+
+        this.Text = BuildTitle(vpid);
+    }
+
+    /// <summary>
+    /// Liefert den Fenstertitel mit der VPID, zu der die Userstufen angezeigt werden
+    /// </summary>
+    /// <param name="vpid">VPID</param>
+    /// <returns>Fenstertitel</returns>
+    private static string BuildTitle(string vpid)
+    {
+        const string title = "Userstufen Verwaltung";
+
+        // Without a VPID the separator would be left dangling at the end of the title.
+        if (string.IsNullOrWhiteSpace(vpid))
+        {
+            return title;
+        }
+
+        return $"{title} - {vpid}";
     }
 
     /// <summary>
@@ -230,6 +250,7 @@
         this.cmdAdd.Image = Verwaltung.Properties.Resources.icon_add;
         this.cmdAdd.MergeAction = MergeAction.Remove;
         this.cmdAdd.Size = new System.Drawing.Size(57, 20);
+        this.cmdAdd.Text = "&Neu";
         this.cmdAdd.Click += new EventHandler(this.cmdAdd_Click);
         // 
         // cmdEdit
@@ -238,6 +259,7 @@
         this.cmdEdit.Image = Verwaltung.Properties.Resources.icon_edit;
         this.cmdEdit.MergeAction = MergeAction.Remove;
         this.cmdEdit.Size = new System.Drawing.Size(91, 20);
+        this.cmdEdit.Text = "&Bearbeiten";
         this.cmdEdit.Click += new EventHandler(this.cmdEdit_Click);
         // 
         // cmdDelete
@@ -246,6 +268,7 @@
         this.cmdDelete.Image = Verwaltung.Properties.Resources.icon_delete;
         this.cmdDelete.MergeAction = MergeAction.Remove;
         this.cmdDelete.Size = new System.Drawing.Size(79, 20);
+        this.cmdDelete.Text = "&Löschen";
         this.cmdDelete.Click += new EventHandler(this.cmdDelete_Click);
         // 
         // cmdRefresh
@@ -253,6 +276,7 @@
         this.cmdRefresh.Image = Verwaltung.Properties.Resources.icon_refresh;
         this.cmdRefresh.MergeAction = MergeAction.Remove;
         this.cmdRefresh.Size = new System.Drawing.Size(103, 20);
+        this.cmdRefresh.Text = "&Aktualisieren";
         this.cmdRefresh.Click += new EventHandler(this.cmdRefresh_Click);
         // 
         // grdMain
